Numeric properties stored as 8-bit, unsigned 16-bit, 64-bit, single-precision or currency values are dropped when a property set section is loaded, so saving it again loses them. The same happens to vectors of booleans and of 16-, 32- and 64-bit integers, singles and doubles. Setting such a value from code makes saving fail.

Please have these types load as the matching .NET values and save under the same type tag. They will then appear among the entries, and a damaged one will fail the load as damaged values of supported types do. Types handled today must keep their stored form.

ReadValue recognises a fixed list of type tags and ends in a default case that returns null. Among plain numbers it knows VT_I2, VT_I4, VT_UI4 and VT_R8. Tags such as VT_I8, VT_UI8, VT_UI2, VT_R4 and VT_CY reach the default case, and so do all numeric vectors. The constructor probably treats that null as a reason to leave the property out, and then nothing records that it was ever in the section.

That is worse than a missing feature on the read side, because this class also rewrites the section. A document that carries a 64-bit counter or a currency amount loses it as soon as someone loads the section and saves it, even if only the title was meant to change. The user gets no error and no warning.

The write side has the opposite symptom. WriteValue tests the value against a list of .NET types, and whatever matches none of them ends in the NotSupportedException. A caller who sets a long, a float or an int[] therefore gets an exception on saving, although the property set format has an ordinary tag for each of them.

I considered keeping unknown values as raw bytes and writing them back untouched. That would protect every type at once, but a value carries no general size, so I would have to derive it from neighbouring offsets, and callers would still receive something they cannot use. Teaching both methods the missing types is more direct. It follows the structure already there, and it makes the values usable as well as safe.

The choice of types follows one rule: each tag must have a .NET type that leads back to the same tag. VT_I1, VT_UI1, VT_UI2, VT_I8, VT_UI8 and VT_R4 map to sbyte, byte, ushort, long, ulong and float, none of which the scalar switch handles today. VT_CY maps to decimal, which is also free. I leave VT_DATE out because its natural counterpart is DateTime, and WriteValue already stores a DateTime as a FILETIME with tag 64. A loaded VT_DATE would be saved under a different type.

The same rule limits the vectors. I cover 16-, 32- and 64-bit integers in both signs, singles, doubles and booleans. A vector of VT_UI1 would come back as byte[], which already stands for a blob with tag 65, so saving would change its type. It therefore stays unsupported, together with the other vector types I do not add.

Take a VT_R4 property that holds 1.5. Today ReadValue reads tag 4, falls to the default case and returns null. With the new case it returns the float 1.5, and WriteValue writes tag 4 followed by the same four bytes. For a VT_CY property whose stored integer is 125000, the result today is again null. Afterwards it is the decimal 12.5, because currency counts ten-thousandths, and writing it produces tag 6 and 125000 again.

For a vector, take an int[] that holds 3 and 7. At present WriteValue throws NotSupportedException for it. Afterwards it writes 4099, which is VT_VECTOR plus VT_I4, then the count 2, then 3 and 7, which makes 16 bytes in all. Reading those bytes gives back an int[] with the same two numbers, where ReadValue returns null today.

Signed and unsigned arrays need care on the write side. When the static type is object, the runtime lets a uint[] pass the test `value is int[]`, because the two element types have the same size. A chain of pattern matches like the one for string[] would then tag a uint[] that holds 4000000000 as VT_I4, and it would be read back as a negative number. So I compare the exact runtime type with typeof(T[]) instead. The same comparison keeps short and ushort apart, and long and ulong.

That comparison calls GetType, which would fail on a null value. Today a null reaches the NotSupportedException, and callers should keep getting that one, so the helper checks for null first and reports that it wrote nothing. It also tests the type before it writes the tag, so an unsupported array leaves no stray bytes before the exception is thrown.

Elements of a numeric vector are packed without gaps, so one generic reader and one generic writer are enough, each given a small delegate for a single element. The reader goes through ReadLength, as ReadStringVector does, with the real element size as the unit: 2 for shorts and booleans, 4 for 32-bit values and singles, 8 for 64-bit values and doubles. Boolean elements follow the scalar convention: -1 or 0 is written, and any nonzero short reads as true. Alignment needs no new code, because the new branches return through the same finally block as the existing ones, and it pads when align is set.

Two consequences will be noticeable to callers. Entries can now hold value types that never came out of a loaded section before, so any code that switches over the value's type still has to be checked for a sensible fallback. Also, a truncated or damaged value of a new type can now make loading fail, where it used to be skipped unread. I accept that, since the types supported today are read under the same conditions.

Currency has limits of its own on writing. It keeps four decimal places, so 1.23456 is stored as 1.2346, and a decimal outside the currency range makes decimal.ToOACurrency throw an OverflowException. Both beat the present outcome, in which no decimal can be saved at all. I put a short comment at that line, because the rounding would otherwise surprise someone. The summary of WriteValue lists the tags, so it has to gain the new ones, and the description at the top of the file should state the rule about matching types.

A test should serialize a section with one property of each new type, load it again, and compare both the values and their exact .NET types. It needs a uint[] with a value above int.MaxValue and a ushort[] with a value above short.MaxValue, since those expose a wrong sign. A short[] of three elements followed by another property checks the padding, and an empty int[] checks a count of zero. The test should also pin down that null and an unsupported type such as char still raise NotSupportedException, and that a byte[] is still stored with tag 65.

@@ -5,7 +5,9 @@
  * and only then decodes properties 2 and up, because string decoding depends on the code page.
  * Serialize reverses this, writing values past a reserved header and filling the header in last,
  * once every offset is known. ReadValue and WriteValue share VarEnum type tags, and strings take
- * the UTF-16 path when the code page is 1200.
+ * the UTF-16 path when the code page is 1200. Every supported tag maps to a .NET type that leads
+ * back to the same kind of value, so a tag whose natural .NET type is already taken, such as
+ * VT_DATE, stays unsupported instead of changing its type on the next save.
  */
 using System;
 using System.IO;
@@ -234,6 +236,21 @@
 			return reader.ReadInt32();
 		case VarEnum.VT_UI4:
 			return reader.ReadUInt32();
+		case VarEnum.VT_I1:
+			return reader.ReadSByte();
+		case VarEnum.VT_UI1:
+			return reader.ReadByte();
+		case VarEnum.VT_UI2:
+			return reader.ReadUInt16();
+		case VarEnum.VT_I8:
+			return reader.ReadInt64();
+		case VarEnum.VT_UI8:
+			return reader.ReadUInt64();
+		case VarEnum.VT_R4:
+			return reader.ReadSingle();
+		case VarEnum.VT_CY:
+			// Currency is stored as a 64-bit count of ten-thousandths: 125000 reads as 12.5.
+			return decimal.FromOACurrency(reader.ReadInt64());
 		case VarEnum.VT_LPSTR:
 			return ReadAnsiString(reader, codePage);
 		case VarEnum.VT_LPWSTR:
@@ -288,6 +305,25 @@
 			}
 			return array;
 		}
+		// Numeric and boolean vectors are packed, so each unit size is the exact element size.
+		case VarEnum.VT_VECTOR | VarEnum.VT_I2:
+			return ReadVector(reader, 2, r => r.ReadInt16());
+		case VarEnum.VT_VECTOR | VarEnum.VT_UI2:
+			return ReadVector(reader, 2, r => r.ReadUInt16());
+		case VarEnum.VT_VECTOR | VarEnum.VT_I4:
+			return ReadVector(reader, 4, r => r.ReadInt32());
+		case VarEnum.VT_VECTOR | VarEnum.VT_UI4:
+			return ReadVector(reader, 4, r => r.ReadUInt32());
+		case VarEnum.VT_VECTOR | VarEnum.VT_I8:
+			return ReadVector(reader, 8, r => r.ReadInt64());
+		case VarEnum.VT_VECTOR | VarEnum.VT_UI8:
+			return ReadVector(reader, 8, r => r.ReadUInt64());
+		case VarEnum.VT_VECTOR | VarEnum.VT_R4:
+			return ReadVector(reader, 4, r => r.ReadSingle());
+		case VarEnum.VT_VECTOR | VarEnum.VT_R8:
+			return ReadVector(reader, 8, r => r.ReadDouble());
+		case VarEnum.VT_VECTOR | VarEnum.VT_BOOL:
+			return ReadVector(reader, 2, r => r.ReadInt16() != 0);
 		default:
 			return null;
 		}
@@ -306,6 +342,21 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Reads a count and then that many elements of elementSize bytes each, with no gaps between
+	/// them.
+	/// </summary>
+	private static T[] ReadVector<T>(BinaryReader reader, int elementSize, Func<BinaryReader, T> readElement)
+	{
+		int length = ReadLength(reader, elementSize);
+		T[] array = new T[length];
+		for (int i = 0; i < length; i++)
+		{
+			array[i] = readElement(reader);
+		}
+		return array;
+	}
+
 	private static string[] ReadStringVector(BinaryReader reader, int codePage)
 	{
 		int length = ReadLength(reader, 4);
@@ -320,8 +371,9 @@
 	/// <summary>
 	/// Writes a VarEnum tag, then the value: 30 and 31 are VT_LPSTR and VT_LPWSTR; 2, 3, 19, 5, 11,
 	/// 64 and 65 are I2, I4, UI4, R8, BOOL, FILETIME and BLOB; 4126, 4127 and 4108 are those string
-	/// and variant tags with VT_VECTOR (0x1000) added. The finally pads with cfjw after each
-	/// successful return when align is set.
+	/// and variant tags with VT_VECTOR (0x1000) added; 16, 17, 18, 20, 21, 4 and 6 are I1, UI1, UI2,
+	/// I8, UI8, R4 and CY. Numeric and boolean vectors are left to TryWriteScalarVector. The finally
+	/// pads with cfjw after each successful return when align is set.
 	/// </summary>
 	private static void WriteValue(BinaryWriter writer, object value, int codePage, bool align)
 	{
@@ -359,6 +411,36 @@
 				writer.Write(5);
 				writer.Write(doubleValue);
 				return;
+			case sbyte sbyteValue:
+				writer.Write(16);
+				writer.Write(sbyteValue);
+				return;
+			case byte byteValue:
+				writer.Write(17);
+				writer.Write(byteValue);
+				return;
+			case ushort ushortValue:
+				writer.Write(18);
+				writer.Write(ushortValue);
+				return;
+			case long longValue:
+				writer.Write(20);
+				writer.Write(longValue);
+				return;
+			case ulong ulongValue:
+				writer.Write(21);
+				writer.Write(ulongValue);
+				return;
+			case float floatValue:
+				writer.Write(4);
+				writer.Write(floatValue);
+				return;
+			case decimal decimalValue:
+				writer.Write(6);
+				// Currency keeps four decimal places; further digits are rounded, and a value
+				// outside the currency range throws OverflowException.
+				writer.Write(decimal.ToOACurrency(decimalValue));
+				return;
 			case bool boolValue:
 				writer.Write(11);
 				writer.Write((short)(boolValue ? (-1) : 0));
@@ -397,6 +479,10 @@
 				{
 					WriteString(writer, item, codePage);
 				}
+				return;
+			}
+			if (TryWriteScalarVector(writer, value))
+			{
 				return;
 			}
 			if (!(value is object[] objects))
@@ -426,6 +512,41 @@
 				BinaryHelpers.cfjw(writer.BaseStream, 4);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes a numeric or boolean array as a packed vector; returns false, with nothing written,
+	/// for any other value.
+	/// </summary>
+	private static bool TryWriteScalarVector(BinaryWriter writer, object value)
+	{
+		return TryWriteVector<short>(writer, value, VarEnum.VT_I2, (w, item) => w.Write(item))
+			|| TryWriteVector<ushort>(writer, value, VarEnum.VT_UI2, (w, item) => w.Write(item))
+			|| TryWriteVector<int>(writer, value, VarEnum.VT_I4, (w, item) => w.Write(item))
+			|| TryWriteVector<uint>(writer, value, VarEnum.VT_UI4, (w, item) => w.Write(item))
+			|| TryWriteVector<long>(writer, value, VarEnum.VT_I8, (w, item) => w.Write(item))
+			|| TryWriteVector<ulong>(writer, value, VarEnum.VT_UI8, (w, item) => w.Write(item))
+			|| TryWriteVector<float>(writer, value, VarEnum.VT_R4, (w, item) => w.Write(item))
+			|| TryWriteVector<double>(writer, value, VarEnum.VT_R8, (w, item) => w.Write(item))
+			|| TryWriteVector<bool>(writer, value, VarEnum.VT_BOOL, (w, item) => w.Write((short)(item ? (-1) : 0)));
+	}
+
+	private static bool TryWriteVector<T>(BinaryWriter writer, object value, VarEnum elementType, Action<BinaryWriter, T> writeElement)
+	{
+		// The exact type is compared because the runtime lets a uint[] pass an "is int[]" test,
+		// which would store it under the signed tag.
+		if (value == null || value.GetType() != typeof(T[]))
+		{
+			return false;
+		}
+		T[] array = (T[])value;
+		writer.Write((int)(VarEnum.VT_VECTOR | elementType));
+		writer.Write(array.Length);
+		foreach (T item in array)
+		{
+			writeElement(writer, item);
+		}
+		return true;
 	}
 
 	private static string ReadAnsiString(BinaryReader reader, int codePage)
